When a column's flags are checked, the run ends with a bare "Done." and never gives the number of flags found. Past the listing limit, further flags are counted silently. Users cannot tell how many rows were really flagged. The closing line should give the total, and say when the listing was cut short.

Both flag checks, for numeric columns and for DateTime columns, keep a running NoFlaggings count. After each row they compare it with 100. Once it passes, they print the "Maximum number of flags reached" notice and set WarningSurpressed, and from then on flags are only counted. After the loop each method writes "  Done.\n", so the count is simply dropped. With more than about a hundred flags, the user sees the notice and then has no idea whether the column held a few more or thousands. With no flags at all, "Done." does not make clear that the check found nothing.

The count already exists, so the fix is to print it where the method ends. I keep both methods the same, since they share the same limit logic. Reporting the exact number of listed flags would need a new counter set at the moment of suppression. That number is not simply 100 either: the row that pushes the count past 100 still prints all its lines, so up to five more for numeric columns. Noting that suppression happened, from WarningSurpressed, is enough to warn the user that the listing is incomplete. The total stays exact.

In each method the closing line becomes "  Done (N flag(s)).\n". When WarningSurpressed is set, it becomes "  Done (N flag(s), listing stopped after the limit).\n" instead. The early returns are left alone. When every flag is off, nothing is logged. When ValidEntries is too small, the error line stays as it is. A row that meets several conditions still counts once for each, so N counts flags, not rows. Take the numeric series 5, 7, 7 with only FlagIdenticalValues set. Today it logs the line for row 3 and then "  Done.\n". Afterwards it ends with "  Done (1 flag(s)).\n".

A test should pin down three cases: the zero-flag text "  Done (0 flag(s)).\n", a small count, and a column with more than 100 flags. In that last case the total includes the unlisted flags and the suppression wording appears. Any existing test that matches the literal "Done." after a flag check probably needs updating.

@@ -497,7 +497,15 @@
                     WarningSurpressed = true;
                 }
             }
-            Form1._Form1.AddToRTB("  Done.\n");
+            // The total includes the flags that were only counted after the listing limit.
+            if (WarningSurpressed)
+            {
+                Form1._Form1.AddToRTB("  Done (" + NoFlaggings + " flag(s), listing stopped after the limit).\n");
+            }
+            else
+            {
+                Form1._Form1.AddToRTB("  Done (" + NoFlaggings + " flag(s)).\n");
+            }
         }
         /// <summary>
         /// Scans a DateTime column the same way as the numeric one, but skips entries equal to
@@ -628,7 +636,15 @@
                     WarningSurpressed = true;
                 }
             }
-            Form1._Form1.AddToRTB("  Done.\n");
+            // Same summary as the numeric check, counting every flag.
+            if (WarningSurpressed)
+            {
+                Form1._Form1.AddToRTB("  Done (" + NoFlaggings + " flag(s), listing stopped after the limit).\n");
+            }
+            else
+            {
+                Form1._Form1.AddToRTB("  Done (" + NoFlaggings + " flag(s)).\n");
+            }
         }
 
         /// <summary>
